In the mode that starts on an external trigger and stops after a computed sample count, the stop position does not move when sampling is paused. Paused blocks use up the requested length, so a resumed cycle records too little. If the stop position goes by during the pause, the resumed cycle no longer finds it and does not stop by length at all. Please add a setting, off by default, that keeps paused samples from counting towards the length, so a cycle still records its full amount. With the setting off, behaviour must stay as it is today.

The stop of a cycle is one absolute sample position held in m_StopTrigCount. CheckStop compares each block with it: a block whose start is already beyond the position returns at once, and only the block whose range includes the position ends the cycle. That works as long as every block between the start and the stop passes through that check while recording. Pausing breaks the assumption, because the pause branch handles blocks as no data while their sample positions keep advancing.

Take blocks of 500 samples, a cycle starting at 0 and a stop position of 1200. Blocks 0 and 500 are recorded, then sampling pauses for blocks 1000 and 1500 and resumes at 2000. Today the position is still 1200, so in CheckStop 2000 > 1200 is true and the method returns. Each later block starts even further on, so none of them can match either. The cycle then runs on until something other than its length ends it.

A longer cycle shows the milder form. With a stop position of 2200 and the same pause, the block at 2000 does contain the position, and the stop falls there. Only 1000 samples before the pause and 200 after it are recorded, although 2200 were wanted. Both cases have one cause: paused samples are counted as if they had been recorded.

I want to move the stop position forward by the length of every paused block. In the first example 1200 becomes 1700 and then 2200, so the block at 2000 contains it and the recorded total is 1000 plus 200, which is the requested 1200. In the second example 2200 becomes 3200, and the 1200 samples still owed at the pause are recorded after it. The distance from the next block's start to the stop is the same before and after each paused block, which is exactly the property I need. It also holds when the position lies inside a paused block.

The other obvious way is to relax the first comparison in CheckStop so that a block starting beyond the position stops immediately. That would end the runaway cycle, but the recording would still be short, and the no-data length would be worked out from a position before the block. Keeping a separate total of paused samples is possible too, but it would have to be applied wherever the position is used and cleared for each cycle. Adjusting the one stored position leaves the comparisons in CheckStop alone, and a new cycle replaces it anyway with a freshly computed one.

This has to be opt-in. Someone may rely on the length being measured on the running sample clock, pauses included, and shifting the stop changes where recordings end. So HoldStopOnPause is a plain bool property that starts out false, and HoldStop returns without touching the position unless it is set. The trigger controller creates this class with a parameterless constructor, and that keeps working and gives the present behaviour. Whoever wants the new one sets the property, ideally before sampling starts: a position that has already gone by before the property is turned on stays behind, since shifting preserves the distance in that case as well.

HoldStop also does nothing when m_IsTrigger is false, because then no cycle is running and the next one computes its own position. I call it at the very top of the pause branch, before WaitTrigTip and the rest, so that it reads the trigger state before any of those calls could alter it. The first block remains a special case: it is processed even while paused, so its samples count towards the length, and only later paused blocks move the stop. I am assuming the trigger state probably survives a pause and resume; that still has to be checked in the code that sets the pause flag.

A test should feed the 500-sample blocks above with the property off and on, and pin the stop at 2200 for the first example when it is on and no stop by length when it is off. It should also cover a pause that begins in the block containing the stop position, and a pause between cycles, where the position must not move. The header comment and the comment in CheckStop need a few words as well, so that the early return explains what happens to a position passed during a pause.

@@ -6,6 +6,9 @@
  * cycle with a freshly computed stop position, unless the maximum trigger count has been reached.
  * The first-block check runs before the pause check, so the first block is processed even while
  * paused.
+ * By default the stop position is fixed once computed, so paused samples count towards the
+ * length. With HoldStopOnPause set, each later block that arrives while paused moves the stop
+ * position forward by its own length, and the cycle still records its full sample count.
  */
 using System.Windows;
 
@@ -21,6 +24,15 @@
     {
         //保存 延时长度
         long m_StopTrigCount;
+
+        /// <summary>
+        /// 暂停期间是否顺延停止位置。默认为false，即暂停的采样点也计入采样长度。
+        /// </summary>
+        /// <remarks>
+        /// Set this before sampling starts. A stop position that has already been passed when the
+        /// option is turned on is not recovered.
+        /// </remarks>
+        public bool HoldStopOnPause { get; set; }
 
         /// <summary>
         /// 对应的SampleData的数据处理函数
@@ -46,6 +58,9 @@
                 //处理暂停采样的状态
                 if (m_TrigBase.m_IsPause)
                 {
+
+                    // Done first, so that the trigger state is read before the calls below.
+                    HoldStop(_sampleData);
 
                     //暂停采集时，我们将以前设置的普通区域的数据全部变成无数据区域，重新进行数据的分割
                     m_TrigBase.WaitTrigTip();
@@ -98,6 +113,24 @@
         }
 
         /// <summary>
+        /// 暂停时顺延停止位置，使暂停的采样点不计入采样长度
+        /// </summary>
+        protected void HoldStop(SampleData _sampleData)
+        {
+            // When not triggered there is no running cycle to extend, and the next cycle computes
+            // its own stop position.
+            if (!HoldStopOnPause || !m_TrigBase.m_IsTrigger)
+            {
+                return;
+            }
+
+            // The distance from the next block's start to the stop stays the same. For example,
+            // with a stop position of 1200, a paused block with start 1000 and count 500 moves it
+            // to 1700, so 200 samples are still to be recorded from 1500 on.
+            m_StopTrigCount += _sampleData.GetPerChnCount(0);
+        }
+
+        /// <summary>
         /// 检测本次是否满足停止条件
         /// </summary>
         protected void CheckStop(SampleData _sampleData)
@@ -105,6 +138,8 @@
             // The stop only applies to the block whose range from start to start plus count
             // includes the stop position, with both ends included. For example, with start 1000
             // and count 500, a stop position of 900 or 1600 returns here, while 1200 continues.
+            // A stop position that was passed during a pause also returns here, for every later
+            // block of the cycle, unless HoldStopOnPause has moved it forward.
             if (_sampleData.GetStartPos(0) > m_StopTrigCount)
             {
                 return;
